Every load and synchronisation of inventory items always runs with timeouts taken from the global settings. A caller has no way to give one request a longer or shorter timeout, for example to sync an unusually large list or to retry a load quickly. The only options are to change the settings for the whole application or to accept the defaults. The four public operations should let the caller optionally pass the timeout context to use for that one call. Calls that pass nothing must behave exactly as they do today.

Each of the four public methods builds a fresh TimeOutContext inline from Settings before handing it to SendMessage. The two loads set SocketTimeOut1 from Settings.SocketTimeOutLoadInventory. The two syncs set it from Settings.SocketTimeOutSyncInventory. All four take SocketNbTentative, SocketTimeOut2 and TempsAttenteConnexion from the same settings. Nothing in any signature reaches that object, so a request's timeout is fixed once the settings are loaded. The class summary says this outright: every call builds its own timeout context.

That is a real gap for this class in particular. The amount of work behind a call varies a lot. A SyncSale with a long invToSynch list does more than one with a couple of entries, yet both get the same SocketTimeOutSyncInventory. A view model that wants to fail fast on a load, or to allow more attempts after a first failure, has no recourse short of changing a global setting that every other caller also reads.

The option I want is an optional trailing parameter on each of the four methods. It is of type TimeOutContext, defaults to null, and is named timeOutContext. When the caller supplies it, that object goes to SendMessage unchanged. When it is null, the method builds exactly the context it builds now. Because the parameter is optional and comes last, every existing call still compiles and binds the same way. That includes the lambdas inside Task.Run for the loads and the direct SynchInvRent and SynchInvSale calls with an int code and a list. None of them pass a context, so they keep today's behaviour.

I considered exposing a single number instead, an override for SocketTimeOut1 only. That would mean guessing the type of Settings.SocketTimeOutLoadInventory and its siblings, which this class never declares. It would also cover only one of the four knobs. TimeOutContext is a type the class already constructs with an object initialiser, so taking it whole needs no assumptions about field types. It also lets a caller change the attempt count or connection wait as well. The caller can copy the defaults and change just what it needs.

I also weighed moving the four inline initialisers into two private helpers, one for loads and one for syncs. That would remove duplication, but it is a refactor this option does not need. The smallest faithful change is to turn each declaration into timeOutContext ?? new TimeOutContext() { ... }. The existing initialiser then becomes the fallback, word for word. An object initialiser on the right of ?? is valid C#, and the null-coalescing operator evaluates the right side only when the left is null. No default context is built when the caller provides one.

The comments need care. The comment in LoadSaleInventoryItem describes what loads use. It stays true only for the fallback, so I reword it to say that a supplied context is used as it is and the settings-based one applies otherwise. The comment in SynchInvSale gets the same treatment. The remark in LoadRentInventoryItem that only the action differs from the sale load stays true, because both loads share the same parameter and fallback. The class summary changes from "every call builds its own timeout context" to say that each call uses the caller's context or builds a default one.

Take LoadRentInventoryItem(42). Today it builds a context with SocketTimeOut1 equal to Settings.SocketTimeOutLoadInventory. It builds a post message with ActionName "GetRent", CodeParent 42 and an empty ItemCollection, and sends both. With the new signature that same call gets the identical context and message, since timeOutContext is null. Now take SynchInvSale(7, items, custom), where custom has a larger SocketTimeOut1 and SocketNbTentative of 1. The message is unchanged: ActionName "SyncSale", CodeParent 7, ItemCollection items. SendMessage receives custom instead of a context built from Settings.SocketTimeOutSyncInventory.

There are a few edge cases. A caller can reuse one context object across several calls. That is safe as long as SendMessage only reads it, which it probably does, though that still has to be checked. I deliberately do not merge a partially filled caller context with the settings. Doing so would need per-field "unset" rules that TimeOutContext probably does not define. So a caller who passes a context owns every field of it. Passing null explicitly is the same as passing nothing. BuildMessageParameter is untouched, so the message format sent to the server does not change. That matters because the action names and collection shape are protocol.

A test should pin both paths for each of the four methods. Without the argument, the context reaching SendMessage carries the load or sync first timeout from Settings, as now. With the argument, the exact instance passed is the one used, and the post message is the same in both cases. A further check should confirm that a null argument and an omitted argument produce identical contexts.

No other file has to change for this. The view model can keep calling as it does and adopt the new parameter later, for instance to give large syncs more time. The change touches only the four method signatures, their context declarations, the comments those make false, and the class summary.

@@ -8,16 +8,17 @@
 namespace ZenraDor.Platform.Common.MessageFactory
 {
     /// <summary>
-    /// Loads and synchronises sale and rent inventory items under a parent code. Every call builds
-    /// its own timeout context.
+    /// Loads and synchronises sale and rent inventory items under a parent code. Each call uses the
+    /// timeout context supplied by the caller, or builds its own default one when none is given.
     /// </summary>
     public class InventoryItemMessageFactory : MessageFactory<InventoryItemPostMessage, InventoryItemGetMessage>
     {
-        public InventoryItemGetMessage LoadSaleInventoryItem(int parentCode)
+        public InventoryItemGetMessage LoadSaleInventoryItem(int parentCode, TimeOutContext timeOutContext = null)
         {
-            // Loads use the inventory-load socket timeout as the first timeout, with the standard
-            // connection wait and attempt count rather than the fast-connection settings.
-            TimeOutContext _TimeOutContext = new TimeOutContext()
+            // A context supplied by the caller is used as it is. Otherwise loads use the
+            // inventory-load socket timeout as the first timeout, with the standard connection wait
+            // and attempt count rather than the fast-connection settings.
+            TimeOutContext _TimeOutContext = timeOutContext ?? new TimeOutContext()
             {
                 SocketNbTentative = Settings.SocketNbTentative,
                 SocketTimeOut1 = Settings.SocketTimeOutLoadInventory,
@@ -30,9 +31,9 @@
             return SendMessage(_PostMessageObject, _TimeOutContext);
         }
 
-        public InventoryItemGetMessage LoadRentInventoryItem(int parentCode)
+        public InventoryItemGetMessage LoadRentInventoryItem(int parentCode, TimeOutContext timeOutContext = null)
         {
-            TimeOutContext _TimeOutContext = new TimeOutContext()
+            TimeOutContext _TimeOutContext = timeOutContext ?? new TimeOutContext()
             {
                 SocketNbTentative = Settings.SocketNbTentative,
                 SocketTimeOut1 = Settings.SocketTimeOutLoadInventory,
@@ -47,11 +48,11 @@
         }
 
 
-        public InventoryItemGetMessage SynchInvSale(int parentCode, List<InvItmToSyncEntity> invToSynch)
+        public InventoryItemGetMessage SynchInvSale(int parentCode, List<InvItmToSyncEntity> invToSynch, TimeOutContext timeOutContext = null)
         {
-            // Synchronisation uses its own first socket timeout. The other timeout settings match
-            // those of the loads.
-            TimeOutContext _TimeOutContext = new TimeOutContext()
+            // A context supplied by the caller is used as it is. Otherwise synchronisation uses its
+            // own first socket timeout, and the other timeout settings match those of the loads.
+            TimeOutContext _TimeOutContext = timeOutContext ?? new TimeOutContext()
             {
                 SocketNbTentative = Settings.SocketNbTentative,
                 SocketTimeOut1 = Settings.SocketTimeOutSyncInventory,
@@ -64,9 +65,9 @@
             return SendMessage(_PostMessageObject, _TimeOutContext);
         }
 
-        public InventoryItemGetMessage SynchInvRent(int parentCode, List<InvItmToSyncEntity> invToSynch)
+        public InventoryItemGetMessage SynchInvRent(int parentCode, List<InvItmToSyncEntity> invToSynch, TimeOutContext timeOutContext = null)
         {
-            TimeOutContext _TimeOutContext = new TimeOutContext()
+            TimeOutContext _TimeOutContext = timeOutContext ?? new TimeOutContext()
             {
                 SocketNbTentative = Settings.SocketNbTentative,
                 SocketTimeOut1 = Settings.SocketTimeOutSyncInventory,
